When the map scrolls to the next level, map input is locked until the camera reports that its automatic move has ended. If the player leaves the map while the scroll is still running, and no such report comes, the lock is never lifted. The abandoned step also keeps listening, so the end of a later scroll can complete it on a map that no longer exists. A failed lookup of the scroll target leaves input locked too. The lock and the listening should never outlast the scroll, and an abandoned scroll should not count as completed.

The step takes two things when it runs: a subscription to the static event MovePathCameraBehaviour.OnAutoMovingEnded and the input lock context InputManagerLockContext.MapFlowAction. Both are given back in one place only, the handler of that same event. So the release depends entirely on the camera living long enough to raise it.

That holds for a scroll that runs to its end, but a map can be left halfway. If the scene is unloaded while the camera is moving, the camera probably goes with it and the event may never come. Whether the camera raises it while being destroyed still has to be checked. The step should not rely on it either way, because the event is static and keeps the step reachable after its map is gone.

Take a player who wins a level, returns to the map and leaves it again in the middle of the scroll. Under the present lines MapFlowAction is still locked afterwards and one handler is still attached. On the next map visit a new scroll starts and attaches a second handler. When it ends, both run: the old one removes the lock context and calls ActionCompleted for a flow whose map no longer exists, then the new one does the same for the live flow. With the new lines the unload itself removes the lock and the old handler, so the second scroll ends with exactly one handler and one completion.

There is a smaller route to the same stuck state. Action subscribes and locks first, and only then asks the configuration for the node distance as an argument to StartAutoMove. If GetNodeDistance throws, for instance for an index of 9 that the chapter's data does not cover, the exception leaves with the lock already held and no move to release it. Looking the distance up before anything is taken means the same exception leaves input as it was. The value passed to StartAutoMove is the same, and so is the second argument, 1.

For the abandoned scroll I want a signal that arrives without the camera's help. The step is a plain object created with new by the flow manager, so I don't expect Unity to call an OnDestroy on it. SceneManager.sceneUnloaded fits: it belongs to the engine, it fires whoever started the unload, and it can be attached and detached together with the other two. A timeout would be the other choice, but it needs a guess at how long a scroll may take, and a slow one would be cut off. Cleaning up at the start of the next scroll is not enough either, since input would stay locked until that scroll happens, if it ever does.

The unload event fires for every scene, including an additive one that has nothing to do with the map. The handler therefore returns early while mapFSM and its moveCameraBehaviour both still exist, and releases only when one of them is gone. This leans on Unity's null comparison for destroyed objects; both are probably components, so the comparison should report a destroyed one as null. It should be confirmed that they are already destroyed when the event arrives.

An abandoned scroll must not call ActionCompleted. Completion means the camera arrived and lets the flow go on, and the steps after this one probably touch the map as well. So the unload path only releases, and the normal path releases and then completes, in the same order as today: unsubscribe, unlock, complete. Putting the release into one method keeps the two paths from drifting apart, and it detaches the scene handler too, so a finished step does not sit on a second static event. One point to check is that InputManager outlives the map scene, since the unload path reaches for its Instance; the handlers are detached before that call.

The constructors don't change, so the flow manager can go on creating the step with just a group name and the tutorial controller can go on referring to it by type. The comment at the top says that the end event unlocks input and completes, and it needs to mention the unload case as well.

Tests should pin down four things. A scroll that ends normally unlocks input and completes once. Unloading the map mid-scroll unlocks input, does not complete, and leaves a later OnAutoMovingEnded without effect on the old step. Unloading an unrelated additive scene mid-scroll changes nothing, so input stays locked until the move ends. A throwing distance lookup leaves no lock and no handler behind.

@@ -3,10 +3,12 @@
  * reads the next level index from saved progression for the chapter named by the path drawer's
  * object. CheckCondition needs the cached farthest, came-from-game and win flags and a next index
  * inside the chapter's node count. Action locks map input and starts the camera's auto move, and
- * the static auto-move end event unlocks input and completes.
+ * the static auto-move end event unlocks input and completes. If the map is unloaded before that
+ * event, input is unlocked and the step is abandoned without completing.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
 using ObnoNex.Maps;
@@ -57,9 +59,13 @@
 
     protected override void Action()
     {
+        // Looked up before anything is locked, so that a failed lookup leaves input usable.
+        var nextLevelDistance = Singleton<DordaTo>.Instance.configuration.progression.GetNodeDistance(mapFSM.pathDrawer.name, nextLevelIndex);
+
         MovePathCameraBehaviour.OnAutoMovingEnded += OnAutoMovingEnded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
         InputManager.Instance.AddLockContext(InputManagerLockContext.MapFlowAction);
-        mapFSM.moveCameraBehaviour.StartAutoMove(Singleton<DordaTo>.Instance.configuration.progression.GetNodeDistance(mapFSM.pathDrawer.name, nextLevelIndex), 1);
+        mapFSM.moveCameraBehaviour.StartAutoMove(nextLevelDistance, 1);
     }
 
     /// <summary>
@@ -67,8 +73,33 @@
     /// </summary>
     private void OnAutoMovingEnded(bool obj)
     {
-        MovePathCameraBehaviour.OnAutoMovingEnded -= OnAutoMovingEnded;
-        InputManager.Instance.RemoveLockContext(InputManagerLockContext.MapFlowAction);
+        ReleaseMove();
         ActionCompleted();
     }
+
+    /// <summary>
+    /// Abandons the move when the map went away with its scene. The step is not completed, because
+    /// the camera never arrived and the following steps have no map to work on.
+    /// </summary>
+    private void OnSceneUnloaded(Scene scene)
+    {
+        // Any scene can be unloaded; while the map camera exists the move is still running.
+        if (mapFSM != null && mapFSM.moveCameraBehaviour != null)
+        {
+            return;
+        }
+
+        ReleaseMove();
+    }
+
+    /// <summary>
+    /// Gives back everything Action took for the duration of the move. Both events are static, so
+    /// a handler left behind would outlive the map.
+    /// </summary>
+    private void ReleaseMove()
+    {
+        MovePathCameraBehaviour.OnAutoMovingEnded -= OnAutoMovingEnded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        InputManager.Instance.RemoveLockContext(InputManagerLockContext.MapFlowAction);
+    }
 }
